Shutting the service down is fragile. Once the first Ctrl+C or SIGTERM has been handled, every further signal is silently swallowed, so if the logic's stop hangs, the operator cannot interrupt it any more and has to kill the process from outside. If the stop throws, the exception leaves the program unhandled. The failure never reaches the service's log file and the program still ends in a crash. Wanted: a second signal during shutdown ends the process at once, and a failed stop is logged and ends the program cleanly with exit code 1.

HandleMain registers two PosixSignalRegistration handlers, one for SIGINT and one for SIGTERM. Both lambdas do the same thing: they set p_Context.Cancel to true and set the l_Stop event. The main thread waits on l_Stop and then calls s_Logic.Stop(). The registrations stay alive until the using block ends, which is after Stop returns. So they are still active for the whole shutdown.

That is the first defect. The handlers cancel every signal they see, not only the first one. When the operator presses Ctrl+C, the first press sets l_Stop and shutdown begins. If Stop then blocks, for example on a worker that never finishes, a second Ctrl+C runs the same lambda again. It cancels the default termination once more and sets an event that is already set. The process cannot be ended from the terminal, and a supervisor sending SIGTERM again fares no better. Cancelling is right for the first signal, because we want an orderly stop. Cancelling the second one takes away the user's last way out.

The second defect is in the stop itself. s_Logic.Stop() is called with no protection, unlike s_Logic.Start(), which is wrapped in a try/catch that logs a Fatal message and sets Environment.ExitCode to 1. If Stop throws, the exception leaves HandleMain. UserSyncProgram calls HandleMain(args) directly, probably as the last thing in its Main, so the exception is probably unhandled. The runtime prints it to stderr and aborts. The log4net file appender never records it, so someone reading the service's log sees "Stopping …" and then nothing. The program also ends as a crash rather than with the plain failure code the start path already uses.

For the signals, the code itself shows the distinguishing state: l_Stop. If l_Stop is already set when a handler runs, shutdown has been requested before. In that case the handler should leave Cancel at its default of false, so the runtime's normal handling terminates the process. Otherwise it cancels and sets the event as today. I move this logic into one private static method, OnSignal, taking the context and the event. Both registrations call it, so the SIGINT and SIGTERM paths cannot drift apart again. I also log a warning naming p_Context.Signal, so the log shows why the process ended abruptly. I considered disposing the registrations right after l_Stop.Wait() returns, which would also restore the default behaviour. But that reshuffles the using blocks and gives up the single place where the policy is written down. A check on l_Stop.IsSet is smaller and says what it means.

A race between two signals arriving almost at once is harmless. Both may see IsSet as false and both cancel, and setting the event twice is idempotent. The effect is only that the "second" signal counts as the first, and the next one after that terminates. A signal that arrives while Start is still running is unchanged. It sets l_Stop, Wait returns immediately after a successful start, and Stop runs. If Start throws, the method returns as before and the registrations are disposed before l_Stop, because the using blocks unwind in reverse order. So no handler can touch a disposed event.

For the stop path, I wrap s_Logic.Stop() in a try/catch that mirrors the start path in style. It logs "Stop failed: " plus the exception message, sets Environment.ExitCode to 1 and returns without logging "Stopped …", since the service did not stop cleanly. I use Error rather than Fatal. The service has already been asked to go away, so this is a failed shutdown, not a failure to run. The message-only format stays the same as the existing start handler. Apart from that, the "Stopped" line and the normal exit code of 0 stay as they are on a clean stop.

Two examples. Today, with a Stop that blocks forever, the first Ctrl+C logs "Stopping X" and a second Ctrl+C does nothing, so the process stays up. With the new lines, the second Ctrl+C finds l_Stop set and logs a warning naming SIGINT. It leaves Cancel false, and the runtime ends the process. Today, with a Stop that throws an InvalidOperationException "busy", the exception escapes HandleMain and the program crashes with a runtime-chosen code. With the new lines, the log gets "Stop failed: busy", the "Stopped" line is skipped and the program exits with code 1.

The comments need updating as well. The class summary says the program runs until Ctrl+C or SIGTERM and then stops. It should also say that a repeated signal during stopping ends the process at once. The HandleMain summary describes what happens when Start fails. It should describe the failed stop and the repeated signal in the same terms. No caller-visible name changes: SetService, SetLogic and HandleMain keep their signatures, and UserSyncProgram compiles and behaves as today on a normal run.

A test should drive HandleMain with a fake BaseLogic whose Stop throws, and check that ExitCode is 1 and that "Stopped" is not logged. A second test should call OnSignal twice on the same event and assert that Cancel is true after the first call and false after the second. Signal delivery itself is hard to pin down in a unit test, which is one more reason to keep the decision in a small, directly testable method.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Program base of a service: logs to the console and to the settings' log file, starts the
-    /// logic and runs it in the foreground until Ctrl+C or SIGTERM, then stops it.
+    /// logic and runs it in the foreground until Ctrl+C or SIGTERM, then stops it. A second Ctrl+C
+    /// or SIGTERM while it is stopping is left to the runtime and ends the process at once.
     /// </summary>
     /// <typeparam name="T">the settings of the service</typeparam>
     public abstract class BaseProgram<T> where T : SettingsStore, new()
@@ -47,13 +48,15 @@
 
         /// <summary>
         /// Starts the logic and waits for Ctrl+C or SIGTERM. A start that fails is logged and
-        /// ends the program with exit code 1.
+        /// ends the program with exit code 1. A stop that fails is logged as well and ends the
+        /// program with exit code 1. A signal received while the logic is already stopping is not
+        /// cancelled, so a hanging stop can still be interrupted.
         /// </summary>
         protected static void HandleMain(string[] args)
         {
             using (ManualResetEventSlim l_Stop = new ManualResetEventSlim())
-            using (PosixSignalRegistration l_Interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, p_Context => { p_Context.Cancel = true; l_Stop.Set(); }))
-            using (PosixSignalRegistration l_Terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, p_Context => { p_Context.Cancel = true; l_Stop.Set(); }))
+            using (PosixSignalRegistration l_Interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, p_Context => OnSignal(p_Context, l_Stop)))
+            using (PosixSignalRegistration l_Terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, p_Context => OnSignal(p_Context, l_Stop)))
             {
                 m_logger.InfoFormat("Starting {0} ({1}) {2}", s_DisplayName, s_ServiceName, s_Assembly.GetName().Version);
                 try
@@ -68,9 +71,33 @@
                 }
                 l_Stop.Wait();
                 m_logger.InfoFormat("Stopping {0}", s_DisplayName);
-                s_Logic.Stop();
+                try
+                {
+                    s_Logic.Stop();
+                }
+                catch (Exception l_ex)
+                {
+                    m_logger.Error("Stop failed: " + l_ex.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 m_logger.InfoFormat("Stopped {0}", s_DisplayName);
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C and SIGTERM. The first signal is cancelled and requests an orderly stop;
+        /// any later signal is left to the runtime, which ends the process.
+        /// </summary>
+        private static void OnSignal(PosixSignalContext p_Context, ManualResetEventSlim p_Stop)
+        {
+            if (p_Stop.IsSet)
+            {
+                m_logger.WarnFormat("{0} received while stopping, terminating {1}", p_Context.Signal, s_DisplayName);
+                return;
+            }
+            p_Context.Cancel = true;
+            p_Stop.Set();
         }
 
         private static ILog CreateLogger()
